The ability tests can only tap a button for a number of frames. Holding a button for some seconds has to be written out by hand each time, so every held ability is checked at a single hold length. Nothing shows that the barrage's lock count follows how long the secondary is held, or that the minigun's rounds and hits follow the trigger time. Nothing shows that holding the utility or special past the first use spends it only once. The scope is only checked a couple of frames after it opens. I want a simple way to hold a button for a span of seconds, and cases that pin these behaviours at more than one length.

The tests drive abilities through the input bank. Press sets a button down, steps a number of 0.02 s frames and releases it without another step. That fits taps, and a 50-frame press can stand in for one second. But a hold for some seconds, with World.Seconds advancing time while the button stays down, has no helper. Where a test needs one it sets the flag, calls World.Seconds and clears the flag by hand. The barrage test ends with the missiles landing after a Step(2) following release, and the expected damage is fixed at three locks of twice the pilot's damage. That one number is the only evidence of how the lock count relates to the hold.

So the gap is not a missing mechanism in the game code. The tests try each held ability at one duration only. If the barrage locked three targets regardless of the hold, or the minigun kept spending rounds after release, the current checks would still pass. The same goes for a roll or countermeasure that renewed itself every frame the button stayed down.

I want a Hold helper beside Press with the same contract. It sets the button down, runs World.Seconds for the given span and releases it without another step, so the release is seen on the next Step or World.Seconds, just as with Press. I could instead give Press a float overload or a seconds parameter. Press takes its length as an int frame count with a default of 1, and mixing frames and seconds in one signature would make calls like Press(ref b, 2) ambiguous to a reader. A second, clearly named helper keeps both readable. The header comment then mentions both ways of driving a button, so it stays true.

The barrage is the clearest case for a Theory. The comment before the existing barrage assertion says one lock a half second, and a 1.2 s hold gives three. Three locks in 1.2 s at one every 0.5 s only adds up if the first lock comes right as the button goes down, with more at roughly 0.5 and 1.0 s. So I pick hold lengths well away from the half-second boundaries: 0.2 s for one lock, 0.7 s for two, 1.2 s for three. Frame rounding at 0.02 s cannot push any of them across a boundary.

For each case the check has the same form as the existing one: health minus locks times 2 times pilot.damage. With locks at 3 the new expression gives the existing expected value. With a 0.2 s hold it expects a single missile of twice the pilot's damage where the old test has no such case at all. I also assert that health is unchanged right after Hold returns and before any step. The button has only been cleared, not stepped, so nothing should have fired yet. That mirrors the "missiles come only after release" claim at other lengths.

For the utility roll, the question is whether holding past the first use renews anything. Holding skill3 for 1 s should leave the utility stock at 0 with the Boost buff on. World.Seconds(1.9f) brings the total to 2.9 s after the press, and the buff should still be there. A further 0.2 s brings it to 3.1 s, and the buff should be gone. If the roll re-fired while the button stayed down, the buff would still be there at 3.1 s and the last assertion would fail. The boundaries are 2.9 and 3.1 s from the start of the hold, a tenth of a second either side of the 3 s duration, which leaves room for the frame on which the buff is applied.

The special works the same way with its armor. Holding skill4 for 3 s should spend its stock once, and armor should be 100 when the hold ends. After World.Seconds(2.1f), 5.1 s from the press, armor should be back to 0. A renewing countermeasure would keep it at 100. I leave barrier out of this test on purpose. Barrier may decay over time, and a check on its exact value after a 3 s hold would rest on more than the ability itself. Armor is a clean on/off signal.

For the minigun I use a Theory over hold length with a range of shot counts. A shot lasts 0.1 s by the existing duration check, so a hold fits about ten shots a second. Release is followed by six frames for the last shot to finish. I take the same slack as a one-second hold with its 8 to 11 range, two under and one over the nominal count. A 0.5 s hold then allows 3 to 6 shots, and a 2 s hold allows 18 to 21. The magazine holds 100 rounds, so even the long hold stays far from empty and the refill path does not interfere.

The minigun check counts shots as 100 minus the magazine stock. Health must fall by exactly shots times 6, so every spent round lands one hit. It also asserts that the weapon machine is back to Idle after the six frames, so firing really stops on release. I set aimDirection to Vector3.forward. That aim points the ray from the muzzle at the enemy standing at z = 15, so the hit count is meaningful.

The scope test currently opens the scope with a two-frame step and checks the field of view at 20, then releases. A scope that dropped after a fixed number of frames would pass. I add a three-second wait with secondary still down, then check again that the scope machine is in GunnerScope, that Scoped is true and that the field of view is still 20. That pins "holds while secondary is down" as a duration, which the test's name already claims. Hold would not fit here, because the checks have to run while the button is still down. So this insertion advances time with World.Seconds directly, the same way the test already works with the flag.

Some edge cases matter. Hold releases without a step, so in every new case I follow it with Step or World.Seconds before reading anything that depends on the release being seen. The one deliberate exception is the barrage's unchanged-health check. The new tests that set NetworkServer.active are none, so the static flag stays as it is. Each test builds its own disposable Scene, so the Theory rows do not share bodies or stocks. The lock count probably caps somewhere above three. I stay at or below 1.2 s so the rows do not depend on a cap the existing checks never establish.

Nothing existing is loosened or removed. The barrage, roll, countermeasure, minigun and overdrive tests keep every assertion. The scope test only gains checks in the middle of its sequence. Its later steps run as before, since the release of secondary and the interact press follow the extra wait unchanged. Press keeps its signature and behaviour, so every current call works the same.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build a disposable Scene of pilot, gunner and enemy bodies, drive them through
  * their input banks, and advance time with Simulation.Step (one 0.02 s frame each) or
- * World.Seconds. They then check skill stocks, buffs, stats, health, camera field of view and the
+ * World.Seconds. Buttons are tapped for whole frames with Press or held for a span of seconds
+ * with Hold. They then check skill stocks, buffs, stats, health, camera field of view and the
  * state held by the "Weapon", "Body" and "CrewScope" state machines. Several tests set
  * NetworkServer.active to false inside try/finally to check the client-side path, and always
  * restore it because the flag is static and shared by every test.
@@ -21,6 +22,12 @@
 	/// the release is seen on the next Step or World.Seconds.
 	/// </summary>
 	static void Press(ref InputBankTest.ButtonState button, int frames = 1) { button.down = true; Simulation.Step(frames); button.down = false; }
+
+	/// <summary>
+	/// The button is down for the given number of seconds of World.Seconds and then released
+	/// without another step, like Press, so held abilities can be tried at several lengths.
+	/// </summary>
+	static void Hold(ref InputBankTest.ButtonState button, float seconds) { button.down = true; World.Seconds(seconds); button.down = false; }
 
 	[Fact]
 	public void BuffsAddTheirBonusOnceAndRefresh()
@@ -81,6 +88,25 @@
 		Simulation.Step(2);
 		// Three locks, one a half second, each a missile of twice the pilot's damage.
 		Assert.Equal(health - 3 * 2 * pilot.damage, enemy.healthComponent.health);
+	}
+
+	[Theory]
+	[InlineData(.2f, 1)]
+	[InlineData(.7f, 2)]
+	[InlineData(1.2f, 3)]
+	public void LockOnBarrageFiresOneMissilePerLockHeld(float seconds, int locks)
+	{
+		using var scene = new Scene();
+		var pilot = scene.Pilot(); var enemy = scene.Enemy(new Vector3(0, 0, 15));
+		Simulation.Step(1);
+		var health = enemy.healthComponent.health;
+		// The first lock comes as the secondary goes down and another every half second, so a
+		// hold of 0.2 s gives one lock, 0.7 s two and 1.2 s three. Nothing is fired until the
+		// release is seen on the next step.
+		Hold(ref pilot.inputBank.skill2, seconds);
+		Assert.Equal(health, enemy.healthComponent.health);
+		Simulation.Step(2);
+		Assert.Equal(health - locks * 2 * pilot.damage, enemy.healthComponent.health);
 	}
 
 	[Fact]
@@ -108,6 +134,24 @@
 	}
 
 	[Fact]
+	public void HoldingUtilityRollsOnlyOnce()
+	{
+		using var scene = new Scene();
+		var pilot = scene.Pilot();
+		Simulation.Step(1);
+		// Holding the utility for 1 s spends its single stock once, so the boost from that one
+		// roll is present at 2.9 s and gone at 3.1 s after the press instead of being renewed
+		// while the button stays down.
+		Hold(ref pilot.inputBank.skill3, 1);
+		Assert.Equal(0, pilot.skillLocator.utility.stock);
+		Assert.True(pilot.HasBuff(AbilityContent.Boost));
+		World.Seconds(1.9f);
+		Assert.True(pilot.HasBuff(AbilityContent.Boost));
+		World.Seconds(.2f);
+		Assert.False(pilot.HasBuff(AbilityContent.Boost));
+	}
+
+	[Fact]
 	public void CountermeasuresGiveBarrierAndArmorOnTheServer()
 	{
 		using var scene = new Scene();
@@ -128,6 +172,21 @@
 		NetworkServer.active = false;
 		try { Press(ref pilot.inputBank.skill4, 2); Assert.Equal((0f, 0f), (health.barrier, pilot.armor)); }
 		finally { NetworkServer.active = true; }
+	}
+
+	[Fact]
+	public void HoldingSpecialDeploysCountermeasuresOnlyOnce()
+	{
+		using var scene = new Scene();
+		var pilot = scene.Pilot();
+		Simulation.Step(1);
+		// Holding the special for 3 s spends its stock once, so the armor from that single use
+		// still ends 5 s after the press instead of being renewed while the button stays down.
+		Hold(ref pilot.inputBank.skill4, 3);
+		Assert.Equal(0, pilot.skillLocator.special.stock);
+		Assert.Equal(100f, pilot.armor);
+		World.Seconds(2.1f);
+		Assert.Equal(0f, pilot.armor);
 	}
 
 	[Fact]
@@ -174,6 +233,25 @@
 		Assert.Equal(health, enemy.healthComponent.health);
 	}
 
+	[Theory]
+	[InlineData(.5f, 3, 6)]
+	[InlineData(2f, 18, 21)]
+	public void MinigunSpendsOneRoundAndLandsOneHitPerShotHeld(float seconds, int fewest, int most)
+	{
+		using var scene = new Scene();
+		var (_, gunner) = scene.Crew(); var enemy = scene.Enemy(new Vector3(0, 0, 15));
+		var health = enemy.healthComponent.health; var magazine = gunner.skillLocator.primary;
+		gunner.inputBank.aimDirection = Vector3.forward;
+		// A shot lasts 0.1 s, so a hold fits about ten shots a second; the range allows two fewer
+		// and one more for frame rounding, as for a 1 s hold. Every shot spends one round and
+		// lands one hit of 6, and firing stops once the release is seen.
+		Hold(ref gunner.inputBank.skill1, seconds); Simulation.Step(6);
+		var shots = 100 - magazine.stock;
+		Assert.InRange(shots, fewest, most);
+		Assert.Equal(health - shots * 6f, enemy.healthComponent.health, 2);
+		Assert.IsType<Idle>(Scene.Machine(gunner, "Weapon").state);
+	}
+
 	[Fact]
 	public void MinigunMagazineEmptiesOnlyOutsideOverdriveAndRefillsWhenEmpty()
 	{
@@ -213,6 +291,11 @@
 		// Scoping narrows the camera field of view from 90 to 20. Pressing interact while scoped
 		// drops the scope state back to Idle.
 		Assert.Equal(20f, view.currentCameraParamsData.fov);
+		// The scope stays up for as long as the secondary stays down, not just a few frames.
+		World.Seconds(3);
+		Assert.IsType<GunnerScope>(scope.state);
+		Assert.True(crew.Scoped);
+		Assert.Equal(20f, view.currentCameraParamsData.fov);
 		gunner.inputBank.skill2.down = false; Simulation.Step(2);
 		Assert.False(crew.Scoped);
 		Assert.Equal(90f, view.currentCameraParamsData.fov);
